A confirmation can be opened with parts of its text missing, and the dialog does not cope with that. A blank title or message still takes its place in the layout as an empty view. A blank button label is passed on as it is, so the user may have to choose between buttons that do not say what they do. Missing text, including text made only of spaces, should leave no empty title or message view behind. Both buttons should always carry a readable label in the device language. Confirmations with all their texts supplied must look as they do now.

The dialog's view is filled straight from the arguments bundle. The title and message strings are assigned to the Text of txt_title and txt_content, and the two label strings go to FindAndSetPositiveButton and FindAndSetNegativeButton. Nothing between the bundle and the views asks whether a string holds anything. NewInstance accepts any string too, null included, so whatever a caller leaves out travels unchanged to the screen.

That is easy to trigger. The dialog service calls NewInstance with config.PositiveText and config.NegativeText directly, so a configuration that leaves one of them unset delivers a blank label here. For a dialog whose whole purpose is to ask for one of two answers, that is the worst field to lose: the button is probably still there and still clickable, but the user cannot tell what it stands for. A blank title or message is milder. The TextView stays visible with no text, and depending on the layout it probably keeps a line of height and its margins.

The two kinds of text need different treatment. A title or message is optional content, so when it is blank the right result is that its view disappears. I set Visibility to ViewStates.Gone rather than Invisible, because Invisible would keep the gap I want to remove. A button is not optional in a confirmation. Hiding one would leave a question with a single answer, so a blank label needs a substitute text instead.

For the substitute I want the platform's own strings, the Ok and Cancel resources under Android.Resource.String. They are already translated, so this needs no new resource file and no hard-coded English. I write them with the global:: prefix because the plain name Resource in this class already refers to the project's own resources, the ones that supply view_dialog_confirm and txt_title, and I want no doubt about which is meant.

Filling the defaults in NewInstance would be the other obvious place, but it is static and has no Context from which to read a string resource. It would also freeze the chosen language into the bundle. Resolving the label while the view is built uses the Context that the inflater already relies on, and a dialog that is rebuilt after a language change picks up the right text. The bundle therefore keeps exactly what the caller passed, under the same keys. I could also ask the base class helpers to deal with blank labels, but they are probably shared with other dialogs where a blank label may mean something else, so the decision belongs here.

Take a call with a null title, the message "Delete this item?", the positive label "Delete" and an empty negative label. At present txt_title is given null and remains visible with nothing in it, and FindAndSetNegativeButton receives the empty string. With the new behaviour txt_title is Gone, the message is shown as before, the positive helper still receives "Delete", and the negative helper receives the platform's cancel text, which is "Cancel" on a device set to English.

Text made only of spaces deserves the same handling, since a label of two spaces is as unreadable as an empty one. I test with string.IsNullOrWhiteSpace, so a title of "  " is hidden and a label of "  " is replaced, where today both are passed through. Text that has any visible character is not trimmed or altered, so " Save " reaches the helper exactly as given. When the text is present I only assign it and leave the view's visibility alone, so whatever the layout specifies still holds. If title and message are both blank, both views go and the two labelled buttons remain; I do not refuse to show such a dialog, because callers can open one today.

The comments need to keep up. The description at the top of the file says the layout is filled from the arguments, which would no longer be the whole story, and the summary on NewInstance should tell callers what happens to each blank text. The odd parameter names possitiveButtonName and nagativeButtonName stay, because a caller may use them as named arguments.

A test should open the dialog with each of the four texts in turn as null, empty and spaces, and check that the title or message view is Gone, or that the button carries the platform text. One more case with all texts supplied should pin that both views are filled and the labels arrive untouched. It is also worth looking once at view_dialog_confirm with the title gone, to confirm that the remaining views close up sensibly.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-button confirmation. NewInstance packs the title, the message, both button labels
  * and the request key into the fragment arguments. OnCreateDialog later wraps a custom inflated
- * layout, filled from those arguments, in an AlertDialog. The positive and negative buttons are
- * wired through the base class helpers, so a click publishes that action with the request key and
- * closes the dialog.
+ * layout, filled from those arguments, in an AlertDialog. A blank title or message is hidden, and
+ * a blank button label gives way to the platform's own OK or Cancel text, so the user can always
+ * tell the two answers apart. The positive and negative buttons are wired through the base class
+ * helpers, so a click publishes that action with the request key and closes the dialog.
  */
 using System;
 using Android.App;
@@ -31,8 +32,14 @@
 
         /// <summary>
         /// The texts travel in the arguments bundle rather than in fields because the fragment
-        /// reads them back only when its view is built.
+        /// reads them back only when its view is built. They are stored as given; blank texts
+        /// (null, empty or only white space) are dealt with at that later point.
         /// </summary>
+        /// <param name="title">Title of the dialog; its view is hidden when blank.</param>
+        /// <param name="message">Question to confirm; its view is hidden when blank.</param>
+        /// <param name="possitiveButtonName">Positive label; the platform's OK text when blank.</param>
+        /// <param name="nagativeButtonName">Negative label; the platform's Cancel text when blank.</param>
+        /// <param name="requestKey">Key published together with the chosen action.</param>
         public static PeltetixConfirmDialog NewInstance(string title, string message, string possitiveButtonName, string nagativeButtonName, string requestKey)
         {
             var fragment = new PeltetixConfirmDialog();
@@ -60,16 +67,41 @@
             return builder.Create();
         }
 
+        /// <summary>
+        /// Shows the text, or removes the view from the layout when there is nothing to show.
+        /// </summary>
+        private static void SetTextOrHide(TextView view, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                view.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            view.Text = text;
+        }
+
+        /// <summary>
+        /// Both answers must stay readable, so a blank label is replaced instead of hidden. The
+        /// default is resolved while the view is built, which keeps it in the current language.
+        /// </summary>
+        private string GetLabelOrDefault(string label, int defaultLabelId)
+        {
+            return string.IsNullOrWhiteSpace(label) ? Context.GetString(defaultLabelId) : label;
+        }
+
         private View CreateCustomView()
         {
             LayoutInflater inflater = LayoutInflater.From(Context);
             // The layout is inflated without a parent because the AlertDialog builder supplies the
             // container. It must contain the title id, the content id and both button ids.
             View group = inflater.Inflate(Resource.Layout.view_dialog_confirm, null);
-            group.FindViewById<TextView>(Resource.Id.txt_title).Text = Arguments.GetString(TitleKey);
-            group.FindViewById<TextView>(Resource.Id.txt_content).Text = Arguments.GetString(MessageKey);
-            FindAndSetPositiveButton(group, Arguments.GetString(PositiveButtonKey));
-            FindAndSetNegativeButton(group, Arguments.GetString(NagativeButtonKey));
+            SetTextOrHide(group.FindViewById<TextView>(Resource.Id.txt_title), Arguments.GetString(TitleKey));
+            SetTextOrHide(group.FindViewById<TextView>(Resource.Id.txt_content), Arguments.GetString(MessageKey));
+            FindAndSetPositiveButton(group,
+                GetLabelOrDefault(Arguments.GetString(PositiveButtonKey), global::Android.Resource.String.Ok));
+            FindAndSetNegativeButton(group,
+                GetLabelOrDefault(Arguments.GetString(NagativeButtonKey), global::Android.Resource.String.Cancel));
 
             return group;
         }
